A header whose RegTemporalFechaActual was never assigned passes validation today and goes to the store as 0001-01-01, where it either fails with a conversion error that names no property or is saved as a meaningless date. Validation should refuse that value, both there and in FechaListado, with a message naming the property and what to do. A null FechaListado must stay acceptable.

RegTemporalFechaActual is a plain, non-nullable System.DateTime with no attribute on it. If the caller forgets it, the property silently holds 0001-01-01 00:00:00, and nothing in the class tells that apart from a real date. Required would not help either: it tests for null, and a boxed DateTime is never null. So the mistake gets past validation and only surfaces at the store, if it surfaces at all.

What happens there depends on the column. Entity Framework on SQL Server probably maps this to datetime, whose range starts in 1753, so the save fails with an out-of-range conversion error that does not say which property caused it. If the column is a wider type, the row is stored with a year 1 date and nobody is told. I still have to check which of the two applies, but an early refusal is the better result in both cases. FechaListado has a similar trap: null means there is no date, but a caller copying from an unset DateTime passes 0001-01-01 instead.

I want the class to implement IValidatableObject, because both Entity Framework and Validator already call it and report its results as ordinary validation errors. A Range attribute on each date would need its bounds as strings parsed at run time, and one shared wording would not suit two different remedies. Making RegTemporalFechaActual nullable so that Required works would change the property's type for every caller. I compare only with default(DateTime), not with 1753: the unset value is certainly wrong, while a higher floor would build in an assumption about the column type.

Take a header that is otherwise valid, with RegTemporalFechaActual left alone and FechaListado null. Today it yields no validation error. With the check it yields one, tied to RegTemporalFechaActual and saying the date has not been set. With RegTemporalFechaActual at 2024-03-31 and FechaListado at 0001-01-01, the present result is again clean, and the new one is a single error on FechaListado that tells the caller to leave it null. With that same real date and a null FechaListado there is still no error, since comparing a null DateTime? with a DateTime value gives false. If both dates are unset values, both errors come back together, because each test yields independently.

One limit is that object-level validation runs only once the attribute checks have passed, so a header with a missing required string shows that error first and the date error on the next attempt. Callers will also notice that code validating a header before filling in RegTemporalFechaActual now gets an error at that point. Tests should pin the four date combinations on an otherwise valid header, check the member name on each result, and confirm that a real date with a null FechaListado stays clean.

@@ -7,12 +7,13 @@
  * with its lines relies on equal values in those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class SIOF_Cabecera190
+    public class SIOF_Cabecera190 : IValidatableObject
     {
         /// <summary>
         /// Ejercicio is the first key column. EF does not let key values change on a tracked
@@ -250,5 +251,28 @@
 
         public System.DateTime RegTemporalFechaActual { get; set; }
 
+        /// <summary>
+        /// An unassigned DateTime holds 0001-01-01, which the attributes cannot tell from a real
+        /// date. It is reported here by property name, before the row reaches the store. This runs
+        /// only once the attribute checks have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A null FechaListado is valid and does not match here.
+            if (FechaListado == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "FechaListado holds the unset date 0001-01-01. Leave it null when there is no date.",
+                    new[] { "FechaListado" });
+            }
+
+            if (RegTemporalFechaActual == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "RegTemporalFechaActual has not been set. Assign a date before saving the header.",
+                    new[] { "RegTemporalFechaActual" });
+            }
+        }
+
     }
 }
